When an enum text cannot be parsed, or a member name matches more than one property, the helpers throw an exception. That exception does not say which text, type or name caused it. Both failures should leave a readable diagnostic line on the error output first, and still throw as before.

StubDictionary.DeleteAction passes a type and a text straight to Enum.Parse. VectorProvider.DeleteAction looks up a field by name and falls back to GetProperty. Their comments already describe the failures. A wrong-case text such as "center" makes Parse throw ArgumentException. Several properties with the same name make GetProperty throw AmbiguousMatchException. These helpers are called from deep inside reflection-driven form building, and these exceptions do not say what the helper was asked for. Whoever reads the failure has to recover the enum type and text, or the member name and declaring type, on their own.

I want each helper to name its inputs at the point of failure and then rethrow with a bare throw. That keeps the exception type and stack trace exactly as callers get them today. The file already reports messages through System.Console.Error.WriteLine in ToolbarOptions. Its header also states that the helpers never call one another. So I write to Console.Error directly rather than routing through that helper. I don't wrap the exception in a new one, because that would change what any existing catch sees.

For the parse helper I catch ArgumentException. That also covers ArgumentNullException for a null text or type, and string concatenation simply prints nothing for the null part. OverflowException from an out-of-range number is not caught, so it passes through unlogged as before. Successful parses write nothing: "Center" for StringAlignment still returns Center silently. For "center" the helper now writes Cannot parse "center" as System.Drawing.StringAlignment. and then throws the same ArgumentException as today. For the lookup I catch AmbiguousMatchException only. GetField can throw it too, so the message says "member" rather than "property". A missing member still returns null with no output, because that is a normal outcome rather than an error. A null type still throws NullReferenceException outside the catch. A test should check that output appears only on the two throwing paths and that the rethrown exception types are unchanged.

The existing comments remain true. Success results, null results and exception types all stay as they are.

@@ -458,7 +458,15 @@
 			// Parsing is case-sensitive and also accepts numbers: for StringAlignment, "Center"
 			// and "1" both give Center, "center" throws ArgumentException, and "9" parses to an
 			// undefined value.
-			return System.Enum.Parse(a, b);
+			try
+			{
+				return System.Enum.Parse(a, b);
+			}
+			catch (System.ArgumentException)
+			{
+				System.Console.Error.WriteLine("Cannot parse \"" + b + "\" as " + a + ".");
+				throw;
+			}
 		}
 	}
 	
@@ -908,7 +916,15 @@
 			// The field is tried first, and a property is looked up only when no field named b
 			// matches; null means neither exists, and several matching properties make GetProperty
 			// throw AmbiguousMatchException.
-			return (System.Reflection.MemberInfo)a.GetField(b, c) ?? a.GetProperty(b, c);
+			try
+			{
+				return (System.Reflection.MemberInfo)a.GetField(b, c) ?? a.GetProperty(b, c);
+			}
+			catch (System.Reflection.AmbiguousMatchException)
+			{
+				System.Console.Error.WriteLine("Ambiguous member name \"" + b + "\" on " + a + ".");
+				throw;
+			}
 		}
 	}
 
